The border colour converter breaks on inputs that WPF multi-bindings routinely deliver. The view type must arrive as a string: a view type bound to an integer or enum property makes the converter throw. So does a binding that has not resolved yet. An unresolved link is also treated as a real, non-empty link. I want the converter to accept the view type as a numeric string, an integer or an enum value. Values that are not ready yet should get sensible defaults instead of exceptions. Inputs that work today must give the same brushes.

Today `Convert` reads its three inputs with hard casts. The view type goes through `int.Parse((string)values[1])`, so the second value must be a string holding digits. A boxed `int` or an enum value fails the cast with an InvalidCastException. A null string makes `int.Parse` throw, and a string like "abc" throws a FormatException. The flag is unboxed with `(bool)values[2]`, which throws for null and for anything that is not a boxed bool. The link is read with `values[0].ToString()` after a null check only.

In a WPF multi-binding, any child binding that has not produced a value yet arrives as `DependencyProperty.UnsetValue`. That object fails both casts. Its `ToString()` is a non-empty text, so an unresolved link looks like a present link. The converter therefore either throws during the binding pass or picks Gray where the data would give Red. The string-only view type also pushes every view into a string property or a literal, even when the view type already exists as a number or an enum.

I want to rewrite input reading around three small static readers, one per value, and leave the colour decision in the switch untouched. `ReadLink` turns null and `UnsetValue` into "" and otherwise keeps `ToString()`. `TryReadViewType` accepts a string through `int.TryParse`, which has the same current-culture rules as the `int.Parse` call it replaces, so every string that parses today parses the same way. It also accepts enums and the integral types byte, short, int and long through `System.Convert.ToInt32`, and it reports failure for anything else or on overflow. Inside this class the bare name `Convert` means the interface method, so the framework class has to be written out in full. `ReadFlag` returns a boxed bool as is, parses "True"/"False" strings, and otherwise falls back to true, the value the code already uses when the third value is missing.

Another approach would be to wrap the whole body in a try/catch and return LightGray on any exception. That hides the two behaviour gaps instead of fixing them: an integer view type would never produce Red or Gray, and an unresolved link would still count as present. I also do not want to convert doubles or other floating values. `ToInt32` rounds them, so 2.7 would quietly become view type 3. Only integral types and enums are accepted.

When the view type cannot be read at all, the converter returns the LightGray default right away. This fits the existing rule that view types outside 0–4 keep LightGray, and it means a half-resolved binding shows the neutral border until real data arrives. The comment on case 4 has to mention this. A missing second value still means view type 0, because the early return only fires when a second value is present and unreadable. `DependencyProperty` needs `using System.Windows;`. The file header has to stop saying the view type is passed as a string and should describe the defaults.

Some examples. With {"", 4, false}, where the 4 is a boxed int, the present code throws InvalidCastException at the string cast; the new code reads view type 4, a false flag and an empty link, and returns Red. With {UnsetValue, UnsetValue, UnsetValue}, the present code throws at the same cast; the new code cannot read the view type and returns LightGray. With {UnsetValue, "1", true}, the present code returns Gray because the link text is non-empty; the new code treats the link as empty and returns Red. With {null, "1", true}, both versions return Red.

Valid inputs keep their results: a string or null link, a numeric string view type and a boxed bool flag go down exactly the paths they take now. Cases that threw before now yield a brush instead: a non-numeric view type string, a null flag, a non-string view type. That is the intended difference. `ConvertBack` stays as it is.

A test should pin down several things. All twenty combinations of view types 0–4, true/false flag and empty/non-empty link must give the same brushes with a string view type as with an int view type. An enum whose underlying value is 4 must behave like "4". `UnsetValue` in each position should give LightGray for the view type, an empty link for the link and a true flag for the flag. A non-numeric string, a double and a long beyond the int range must all give LightGray.

@@ -1,10 +1,12 @@
 /*
  * Picks a border brush for a multi-binding from up to three values: a link string, a view type
- * passed as a string, and a flag. The brush defaults to light gray and becomes red or gray
- * depending on the view type, the flag and whether the link is empty. ConvertBack throws, so the
- * binding must be one-way.
+ * (a numeric string, an integral number or an enum value) and a flag. The brush defaults to light
+ * gray and becomes red or gray depending on the view type, the flag and whether the link is empty.
+ * Values a binding has not resolved yet count as an empty link, an unreadable view type or a set
+ * flag; an unreadable view type keeps light gray. ConvertBack throws, so the binding must be one-way.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -19,13 +21,13 @@
          Brush border = Brushes.LightGray;
          if (values.Length > 0)
          {
-            string backLink = values[0] == null ? "" : values[0].ToString();
+            string backLink = ReadLink(values[0]);
             int viewType = 0;
-            if (values.Length > 1)
-               viewType = int.Parse((string)values[1]);
+            if (values.Length > 1 && !TryReadViewType(values[1], out viewType))
+               return border;
             bool NewLogicFound = true;
             if (values.Length > 2)
-               NewLogicFound = (bool)values[2];
+               NewLogicFound = ReadFlag(values[2], true);
 
             switch (viewType)
             {
@@ -45,7 +47,8 @@
                      border = Brushes.Gray;
                   break;
                // View type 4 inverts the flag test: {null, "4", false} gives Red, while a true
-               // flag keeps LightGray; view types outside 0–4 also keep LightGray.
+               // flag keeps LightGray; view types outside 0–4 also keep LightGray, as does a view
+               // type that cannot be read.
                case 4:
                   if (NewLogicFound)
                      break;
@@ -59,6 +62,48 @@
          return border;
       }
 
+      private static string ReadLink(object value)
+      {
+         if (value == null || value == DependencyProperty.UnsetValue)
+            return "";
+         return value.ToString();
+      }
+
+      private static bool TryReadViewType(object value, out int viewType)
+      {
+         viewType = 0;
+         if (value == null || value == DependencyProperty.UnsetValue)
+            return false;
+         string text = value as string;
+         if (text != null)
+            return int.TryParse(text, out viewType);
+         if (value is Enum || value is int || value is short || value is byte || value is long)
+         {
+            try
+            {
+               viewType = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+               return true;
+            }
+            catch (OverflowException)
+            {
+               viewType = 0;
+               return false;
+            }
+         }
+         return false;
+      }
+
+      private static bool ReadFlag(object value, bool fallback)
+      {
+         if (value is bool)
+            return (bool)value;
+         string text = value as string;
+         bool parsed;
+         if (text != null && bool.TryParse(text, out parsed))
+            return parsed;
+         return fallback;
+      }
+
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
       {
          throw new NotSupportedException();
